The help popup can show the same page more than once. Ammo unlocks, the swap-ammo counter and the rebuild from saved state each push onto one queue without checking what is already in it. If the rebuild runs while pages from unlocks are still waiting, those pages and the swap instruction appear twice in the same popup. It also skews the swap counter, so the swap hint can come earlier than intended.

I want a setting on the help popup that keeps an instruction off the queue while it is already waiting there. When that setting is on, a repeated request should not count towards the swap hint. The setting must default to off so current setups keep their behaviour.

The popup works from one list, mHelpTexList, and three separate paths feed it. AddToAmmoHelpInstr adds the entry for an ammo type through AddToTexList, and through AddSwapAmmoInstr it may also add the swap instruction. PopulateHelpInstructions rebuilds entries from PlayerPrefs and adds the swap instruction again when the stored count equals _SwapAmmoPopUpCondition. AddSwapAmmoInstr adds unconditionally. None of these paths checks whether the entry is already queued. The list is cleared only when the popup closes, so anything queued between one showing and the next builds up.

That overlap is not hypothetical. The pause-menu path calls PopulateHelpInstructions and then SetHelpInstrVisibility(true). Update only opens the popup while the game is unpaused, so anything AddToAmmoHelpInstr queues during a pause is still in the list when the rebuild runs. The test sequence shows the same shape with fresh prefs. It calls AddToAmmoHelpInstr for SMALL_RABBIT, FISH, SKUNK and MOOSE, then PopulateHelpInstructions, then opens the popup.

Under the present lines, with _SwapAmmoPopUpCondition at 2, the SMALL_RABBIT call queues its page and stores 1. The FISH call queues its page, stores 2 and queues the swap page. SKUNK and MOOSE only queue their own pages, because 2 is not below 2. PopulateHelpInstructions then sees the count equal to 2 and queues the swap page a second time. It probably re-adds every ammo page whose status key holds 1, since those keys are most likely written elsewhere when an ammo type is unlocked. The popup then pages through the swap hint twice and possibly through each ammo page twice.

A second effect sits in the counter itself. AddToAmmoHelpInstr advances SwapAmmoPopUpStatus every time it finds an instruction while the count is below _SwapAmmoPopUpCondition, whether or not that page is new. Suppose the same ammo type is reported twice before the popup opens, from BeaverAmmunition and then AmmoStand with the same type. Today that queues the same page twice, stores 2 and queues the swap page, so the player gets the swap hint after seeing one distinct ammo page rather than two.

I want one switch on the component, set like _SwapAmmoPopUpCondition from the inspector or from the InitHelp setup. When it is on, an instruction already waiting in the queue is not queued again. I call it _SkipRepeatedInstructions and default it to false. With the default, every path adds exactly what it adds now, so the swap counter, the page count and the test sequence's results stay as they are. Anyone who wants the cleaner queue turns it on.

All adding goes through one private helper, QueueInstruction. It returns whether the instruction went into the list. AddToTexList, AddSwapAmmoInstr and both adds in PopulateHelpInstructions call it instead of touching mHelpTexList directly. AddToTexList stays public and keeps its void signature, so anything calling it today still compiles. I also expose IsInstructionQueued so a caller can ask before queuing; the helper uses it for its own check. The check is List.Contains, which compares with the default equality for HelpInstruction. The entries come from the serialized _AmmoInstructions and _SwapAmmoInstruction fields, so the same instruction is the same reference each time and Contains finds it.

I considered filtering by _HelpTextId instead, so two different instruction objects with the same text would collapse. That would be guessing at the identity rules of a type this class only reads. Reference identity matches how the entries are produced here, because every queued page comes from one of the serialized fields. I also considered deduplicating once, when SetHelpInstrVisibility opens the popup. That would leave the swap counter miscounting, because the counter advances at queue time. It also means the queue holds repeats that IsInstructionQueued would report inconsistently. Checking at the point of adding keeps the list honest throughout.

The counter needs care. In AddToAmmoHelpInstr I use the helper's result. If the page was skipped as a repeat, the method returns before reading or writing SwapAmmoPopUpStatus. A repeated request then does not bring the swap hint closer, which is the behaviour the task asks for. With the option off, QueueInstruction always returns true, so the counter logic runs exactly as today. The comment above the counter check gets a sentence saying a skipped repeat leaves the count alone. Its claim that this path queues the swap entry only once remains true.

Under the new lines with the option on, the same four-call test sequence goes like this. SMALL_RABBIT is queued and stores 1. FISH is queued, stores 2 and queues the swap page. SKUNK and MOOSE are queued. PopulateHelpInstructions finds the swap page already waiting and skips it. It also skips any ammo page already in the list and adds only the ones that are missing. Each page appears once.

The double report of one ammo type also changes with the option on. The first call queues the page and stores 1. The second call finds the page queued, returns early, and the count stays at 1. The swap hint then waits for a second distinct ammo page.

There are edge cases. _SwapAmmoInstruction may be unset, and a null entry can already reach the list today; ChangeInstr tolerates that with its null check. Contains handles null, so with the option on a second null is skipped like any other repeat. With the option off, nulls behave as they do now.

Closing the popup still clears mHelpTexList and resets mInstrCounter. The option therefore only prevents repeats within one showing. Reopening the help from the pause menu later rebuilds the full set, which is what that menu path expects. The next-button visibility in SetHelpInstrVisibility and the bounds reasoning in ChangeInstr depend only on the list's count and index. They work the same on a shorter list.

The header comment at the top describes how entries get into the queue. I add one sentence there about the optional skip so the class description stays accurate. The comment in PopulateHelpInstructions says what gets added. I extend it to say that entries already waiting are left alone when repeats are skipped.

A test should pin down three things. First, with the option off, the four-call sequence followed by PopulateHelpInstructions produces the same queue as today, including the second swap page. Second, with the option on, the swap instruction appears once and no instruction appears twice. Third, with the option on and fresh prefs, two AddToAmmoHelpInstr calls for the same ammo type leave SwapAmmoPopUpStatus at 1 and queue no swap page. With the option off, they still store 2 and queue it.

@@ -1,6 +1,7 @@
 /*
  * Help popup that pages through a queue of instructions. Ammo unlocks and the swap-ammo counter
- * kept in PlayerPrefs add entries. Update opens the popup as an automatic one whenever the queue
+ * kept in PlayerPrefs add entries; with _SkipRepeatedInstructions set, an entry already waiting
+ * in the queue is not added again. Update opens the popup as an automatic one whenever the queue
  * is non-empty and the game is unpaused, and closing it clears the queue and resets the page. The
  * next and previous buttons move mInstrCounter, and ChangeInstr shows the entry at that index.
  */
@@ -24,6 +25,10 @@
 	UiItem mNextHelpBtn,mPrevInstrBtn, mCloseHelpBtn;
 	List<HelpInstruction> mHelpTexList = new List<HelpInstruction>();
 	public int _SwapAmmoPopUpCondition = 2;
+	// When set, an instruction that is already waiting in the queue is not queued a second time,
+	// so one popup never pages through the same entry twice. Off by default, which keeps every
+	// request as its own page.
+	public bool _SkipRepeatedInstructions = false;
 	bool mIsAutoPopUp;
 	int mInstrCounter;
 
@@ -137,7 +142,26 @@
 	
 	public void AddToTexList(HelpInstruction instr)
 	{
+		QueueInstruction(instr);
+	}
+	
+	public bool IsInstructionQueued(HelpInstruction instr)
+	{
+		// Entries come from the serialized instruction fields, so the same entry is the same
+		// reference each time it is requested.
+		return mHelpTexList.Contains(instr);
+	}
+	
+	// Adds the instruction to the queue unless repeats are skipped and it is already waiting
+	// there. Returns whether it was added.
+	bool QueueInstruction(HelpInstruction instr)
+	{
+		if(_SkipRepeatedInstructions && IsInstructionQueued(instr))
+		{
+			return false;
+		}
 		mHelpTexList.Add(instr);
+		return true;
 	}
 	
 	public void AddToAmmoHelpInstr(AmmoType ammoType)
@@ -154,12 +178,17 @@
 		
 		if(helpInstr != null)
 		{
-			AddToTexList(helpInstr);
+			// A request skipped as a repeat does not count towards the swap instruction.
+			if(!QueueInstruction(helpInstr))
+			{
+				return;
+			}
 			int swapPopUpCount = PreviewLabs.PlayerPrefs.GetInt("SwapAmmoPopUpStatus", 0);
 			
 			// With _SwapAmmoPopUpCondition 2, the first ammo help stores 1 and the second stores 2
 			// and queues the swap instruction; the count then stays at 2, so this path queues it
-			// only once.
+			// only once. When repeats are skipped, a request whose entry is already queued returns
+			// above and leaves the count unchanged.
 			if(swapPopUpCount >= 0 && swapPopUpCount < _SwapAmmoPopUpCondition)
 			{
 				PreviewLabs.PlayerPrefs.SetInt("SwapAmmoPopUpStatus", ++swapPopUpCount);
@@ -181,19 +210,20 @@
 		{
 			// Rebuilds the queue from saved state: ammo types whose status key holds 1 get their
 			// entry, and the swap entry is added once the counter has reached the condition.
+			// When repeats are skipped, entries already waiting in the queue are left alone.
 			if(PreviewLabs.PlayerPrefs.GetInt(instr._AmmoType.ToString() + "PopUpStatus") == 1)
 			{
-				mHelpTexList.Add(instr._Instruction);
+				QueueInstruction(instr._Instruction);
 			}
 		}
 		if(PreviewLabs.PlayerPrefs.GetInt("SwapAmmoPopUpStatus", 0) == _SwapAmmoPopUpCondition)
 		{
-			mHelpTexList.Add(_SwapAmmoInstruction);
+			QueueInstruction(_SwapAmmoInstruction);
 		}
 	}
 	
 	public void AddSwapAmmoInstr()
 	{
-		mHelpTexList.Add(_SwapAmmoInstruction);
+		QueueInstruction(_SwapAmmoInstruction);
 	}
 }
